CampanhaPromocional keeps removed items in its lists, and the pending work it reports goes wrong because of that. An active, linked product or promotion can still be reported for removal through an older removed entry, and product ids can be repeated or offered for linking twice. A cloned campaign still carries the source campaign's removed links, so saving the clone may touch the source. Active links should never be reported for removal, ids should come once, and clones should start clean. Callers also need to ask whether items are pending, and to settle the lists after a save.

The campaign marks removal on each item through Status and leaves the item in its list. What has to be linked or unlinked is then worked out by filtering. That is a sound way to defer work until a save, but every filter looks at one entry at a time. None of them asks whether another entry for the same product or the same link says something different.

The clearest case is a product that is taken out and put back. Nothing on Produtos forbids two entries with the same Ide, so the list can hold a removed entry with IsNovo false next to an active entry with IsNovo true. Whether the screen always produces that pair or sometimes revives the old entry still has to be checked. The class accepts the pair either way, and should give a sensible answer for it.

Take product P in that state. Today getIdeProdutosToAdd gives P and getIdeProdutosToRemove gives P, which reads as replacing the old link with a new one. The business layer then sets IsNovo to false on the active products. If the same object is asked again, the add list is empty but the remove list still holds P, because the old removed entry still matches. A second save would be told to unlink a product that is active and was just linked.

The rule I want is small: an item that is active and already linked is neither added nor removed. For P on the first save both lists stay as they are, since the active entry is still new. On the second save the active entry is linked, so the remove list becomes empty as well.

I considered a stronger rule that cancels the pair at once, reporting P in neither list while the old link still exists. It looks tidier, but it is unsafe. A removed entry stays in the list after a save that has already unlinked it, and nothing on the entry says so. Putting P back after such a save would then look like a cancelled removal, and P would never be linked again. Acting only when the active entry is itself linked avoids guessing.

Promotions get the same treatment through IdentificadorDaPromocaoParaCampanhaPromocional. If an active promotion holds identifier X and a removed entry also holds X, getPromocoesToRemove returns X today, and removing by X would take away the active one. The new version skips X as long as an active promotion uses it. A removed entry with an empty identifier is still skipped, as now.

Repeats are a smaller form of the same problem. Two new active entries for P make getIdeProdutosToAdd return P twice, and the business layer builds one batch of additions from that result. I return each id once there, in both remove lists and in getIdeProdutosOnlyActive. For lists without repeats the content is the same. A new entry is also skipped when an active linked entry for the same product exists, because adding it would link the product twice.

Cloning has a sharper problem. resetPropertiesForClone clears Ide and Sequencia and unlinks active and closed items, while its own comment says that removed items that were not closed keep their state. Suppose the loaded campaign has a promotion with identifier X that was marked removed before cloning. The clone then answers getPromocoesToRemove with X, which is a link of the source campaign. Saving the clone could therefore unlink something from a campaign the user never meant to change.

The clone has no use for those entries, so I drop them before the reset instead of trying to neutralise them. Clearing the identifier and leaving them marked removed would also silence the remove list, but it would keep dead rows in a campaign that is supposed to be new. After the drop, the lists contain exactly the active and closed items, so the two loops can run over Promocoes and Produtos directly. With X in the source, the clone's remove list is now empty. Closed entries are still reactivated as before.

The same drop is what a save needs. Today only the IsNovo flag is turned off from outside, and removed entries go on being reported on every later request. I add confirmarItens, which discards removed entries that are not closed and marks active products as linked. It deliberately does nothing for an active promotion that still has no identifier. This class cannot invent one, and pretending the promotion is linked would hide a real gap. The caller has to fill identifiers in first; whether the save path already does that needs checking when it adopts the method.

Closed entries need care. They can be marked removed and flagged EncerradoCampanhaPromocional at the same time, and the remove lists report them today if they are linked. I keep reporting them unless an active linked entry covers the same item, since the closing flow probably relies on it. They also survive confirmarItens, because the screen shows active and closed items together.

That matters for the question of whether anything is pending. If hasItensPendentes simply tested the remove lists for content, a campaign with one linked closed entry would answer yes forever, even right after being settled. So the two remove queries share private helpers that return the entries themselves, and hasItensPendentes ignores the closed ones among them. It speaks only about items; a changed name or period is outside its scope, and its comment says so.

For the lookups I use a HashSet of Guid built once per call instead of scanning the active list for every entry. A campaign can plausibly hold many products, and a nested scan would be an avoidable cost. The public methods keep their names and return types, and the new queries are methods, so no new property appears on a class whose properties carry column attributes. The setters on Produtos and Promocoes already exist, so replacing the lists is possible, though code that holds an old list reference across a clone will no longer see the campaign's current one.

Tests should pin the pair for P before and after IsNovo is turned off, the shared identifier X, and repeated new entries returning one id. For cloning, a removed linked promotion must leave nothing to remove, while a closed one must come back as something to add. For confirmarItens, a removed product must disappear, a closed one must stay, and hasItensPendentes must turn false unless an active promotion still lacks its identifier.

@@ -3,8 +3,10 @@
  * through each item's Status rather than by deleting the item from the list. The get…ToAdd and
  * get…ToRemove helpers compare that status with the item's persistence marker. A promotion with an
  * empty IdentificadorDaPromocaoParaCampanhaPromocional, or a product with IsNovo set, has not been
- * linked yet. resetPropertiesForClone turns a loaded campaign into one that these helpers treat as
- * entirely new.
+ * linked yet. An active item that is already linked is neither added nor removed, even when a
+ * removed entry for the same item is still in the list. confirmarItens settles the lists after a
+ * save, and resetPropertiesForClone turns a loaded campaign into one that these helpers treat as
+ * entirely new. Only those two methods take removed items out of the lists.
  */
 namespace Entity {
     using System;
@@ -79,6 +81,10 @@
         [TableField("campanhapromocionaltipo", "DESC", "Geral")]
         public int Tipo { get; set; }
 
+        /// <summary>
+        /// May hold more than one entry for the same product, for example a removed one and the one
+        /// that put the product back.
+        /// </summary>
         public List<ProdutoCampanhaPromocionalViewModel> Produtos { get; set; }
 
         public List<ProdutoPromocao> Promocoes { get; set; }
@@ -113,27 +119,84 @@
             return this.PromocoesOnlyActive.Where(i => i.IdentificadorDaPromocaoParaCampanhaPromocional.isEmpty()).ToList();
         }
 
+        /// <summary>
+        /// Each product is returned once. A new entry is skipped when the product also has an
+        /// active entry that is already linked, since adding it would link the product twice.
+        /// </summary>
         public List<Guid> getIdeProdutosToAdd() {
-            return this.ProdutosOnlyActive.Where(i => i.IsNovo).Select(i => i.Ide).ToList();
+            var vinculados = this.getIdeProdutosVinculados();
+
+            return this.ProdutosOnlyActive
+                .Where(i => i.IsNovo && !vinculados.Contains(i.Ide))
+                .Select(i => i.Ide)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Only items that are marked removed and already have an identifier are returned. Items
-        /// removed before ever being linked need no removal and are skipped.
+        /// removed before ever being linked need no removal and are skipped, and so are identifiers
+        /// that an active promotion still holds. Each identifier is returned once.
         /// </summary>
         public List<Guid> getPromocoesToRemove() {
-            return this.Promocoes.Where(i => i.Status.isApagado() && i.IdentificadorDaPromocaoParaCampanhaPromocional.isNotEmpty()).Select(i => i.IdentificadorDaPromocaoParaCampanhaPromocional).ToList();
+            return this.getPromocoesRemovidas()
+                .Select(i => i.IdentificadorDaPromocaoParaCampanhaPromocional)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removed entries whose link is not used by an active promotion, closed ones included.
+        /// </summary>
+        private List<ProdutoPromocao> getPromocoesRemovidas() {
+            var vinculados = new HashSet<Guid>(this.PromocoesOnlyActive.Select(i => i.IdentificadorDaPromocaoParaCampanhaPromocional));
+
+            return this.Promocoes
+                .Where(i => i.Status.isApagado() && i.IdentificadorDaPromocaoParaCampanhaPromocional.isNotEmpty())
+                .Where(i => !vinculados.Contains(i.IdentificadorDaPromocaoParaCampanhaPromocional))
+                .ToList();
         }
 
         /// <summary>
         /// Mirrors getPromocoesToRemove for products, using IsNovo in place of the identifier.
         /// </summary>
         public List<Guid> getIdeProdutosToRemove() {
-            return this.Produtos.Where(i => i.Status.isApagado() && i.isNotNovo()).Select(i => i.Ide).ToList();
+            return this.getProdutosRemovidos().Select(i => i.Ide).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Mirrors getPromocoesRemovidas for products.
+        /// </summary>
+        private List<ProdutoCampanhaPromocionalViewModel> getProdutosRemovidos() {
+            var vinculados = this.getIdeProdutosVinculados();
+
+            return this.Produtos
+                .Where(i => i.Status.isApagado() && i.isNotNovo())
+                .Where(i => !vinculados.Contains(i.Ide))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any product or promotion is still to be linked or unlinked. Changes to the
+        /// campaign's own fields are not considered. Closed entries do not count, because they stay
+        /// in the lists after confirmarItens and would keep the campaign pending forever.
+        /// </summary>
+        public bool hasItensPendentes() {
+            return this.getPromocoesToAdd().Any()
+                || this.getIdeProdutosToAdd().Any()
+                || this.getPromocoesRemovidas().Any(i => !i.EncerradoCampanhaPromocional)
+                || this.getProdutosRemovidos().Any(i => !i.EncerradoCampanhaPromocional);
         }
 
         public List<Guid> getIdeProdutosOnlyActive() {
-            return this.ProdutosOnlyActive.Select(i => i.Ide).ToList();
+            return this.ProdutosOnlyActive.Select(i => i.Ide).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Products that are active and already linked, which need neither adding nor removing.
+        /// </summary>
+        private HashSet<Guid> getIdeProdutosVinculados() {
+            return new HashSet<Guid>(this.ProdutosOnlyActive.Where(i => i.isNotNovo()).Select(i => i.Ide));
         }
 
         public List<ProdutoCampanhaPromocionalViewModel> ProdutosOnlyActive {
@@ -144,7 +207,7 @@
 
         /// <summary>
         /// Also keeps items that are marked removed but flagged EncerradoCampanhaPromocional, so
-        /// closed entries survive into a clone.
+        /// closed entries survive into a clone and are kept by confirmarItens.
         /// </summary>
         public List<ProdutoCampanhaPromocionalViewModel> ProdutosOnlyActiveOrEncerrado {
            get {
@@ -161,18 +224,21 @@
         /// <summary>
         /// Clearing Ide and Sequencia makes the campaign new. Active and closed items are
         /// reactivated and unlinked, so they reappear in getPromocoesToAdd and getIdeProdutosToAdd.
-        /// Removed items that were not closed keep their state.
+        /// Removed items that were not closed are dropped, because their links belong to the source
+        /// campaign and must not be removed when the clone is saved.
         /// </summary>
         public void resetPropertiesForClone() {
             this.Ide = Guid.Empty;
             this.Sequencia = 0;
-            this.PromocoesOnlyActiveOrEncerrado.ForEach(i => {
+            this.descartarRemovidos();
+
+            this.Promocoes.ForEach(i => {
                 i.IdentificadorDaPromocaoParaCampanhaPromocional = Guid.Empty;
                 i.Status = Registro.Status.Ativo.toInt();
                 i.EncerradoCampanhaPromocional = false;
             });
 
-            this.ProdutosOnlyActiveOrEncerrado.ForEach(i => {
+            this.Produtos.ForEach(i => {
                 i.IsNovo = true;
                 i.Status = Registro.Status.Ativo.toInt();
                 i.EncerradoCampanhaPromocional = false;
@@ -180,5 +246,23 @@
 
             this.Encerrado = false;
         }
+
+        /// <summary>
+        /// To be called once the pending items have been saved. Removed items leave the lists and
+        /// active products count as linked. A promotion is linked only by its identifier, so an
+        /// active one that has not received it yet stays pending.
+        /// </summary>
+        public void confirmarItens() {
+            this.descartarRemovidos();
+            this.ProdutosOnlyActive.ForEach(i => i.IsNovo = false);
+        }
+
+        /// <summary>
+        /// Replaces both lists with new ones that hold only the active and the closed items.
+        /// </summary>
+        private void descartarRemovidos() {
+            this.Promocoes = this.PromocoesOnlyActiveOrEncerrado;
+            this.Produtos = this.ProdutosOnlyActiveOrEncerrado;
+        }
     }
 }
